Rendering a sub-report that has no detail section can loop forever when its data has not been read to the end, so the whole report hangs with no hint of the cause. Rendering should instead stop with an InvalidOperationException that says where the sub-report sits, how many rows were read and which repeating sections it has. Sub-reports that finish today must keep rendering as they do.

RenderSection reads the size of session.LayoutCache into count once, then repeats a pass over the cached sections for as long as session.HasRows() returns false. Despite its name, HasRows going true is what ends the loop. Nothing in the while line itself moves the data forward, so everything depends on some section inside the pass doing so. If count is 0 the inner for body never executes, nothing changes between two tests of HasRows, and the loop spins for good. A cache with only group headers and footers is probably just as stuck once the first row is read, because I expect only the detail handling to keep drawing rows; that is worth checking against the group header branch.

The simplest idea is to reject a sub-report without a detail section before the loop starts. That is too strict. If HasRows is already true, the loop is skipped today and rendering carries on to the CachedLayout section, and a group-only sub-report over empty data probably ends on its first pass. Both must go on working. So I note beforehand whether any cached section is of kind Detail, and judge only after a full pass: no detail section and HasRows still false means the next pass has nothing new to offer. Quietly breaking out of the loop would also end the hang, but it would hand back a layout that silently ignores data, which is harder to diagnose than an exception.

Take an empty cache with HasRows false, on a block at left 0 and top 30 with a RowCount of 0. Under the present lines the while loop never ends. Under the new ones the first pass does nothing, the check fires, and the message gives left 0, top 30, rows read 0 and sections "none". With a cache of GroupHeader then GroupFooter and HasRows still false after the pass, the message lists "GroupHeader, GroupFooter" instead. With a Detail section anywhere in the cache, hasDetail is true, the condition short-circuits, and HasRows is not even called an extra time.

The exception leaves RenderSection with whatever bands were already added to the block, and the CachedLayout section after the loop is not reached, though it is not reached in the hanging case either. ReportLayouter calls RenderSection on a block it gets from CreateFromContext, so the error surfaces there; whether anything further up catches it still has to be checked. One theoretical difference is a script that moves the data itself during a later pass; that seems unlikely, but it would now be cut off after the first pass.

Tests should pin down four cases: an empty cache with HasRows false throws InvalidOperationException with "none" in the message; a group-only cache with rows left throws and names its kinds; a cache without Detail whose HasRows is true before the loop, or becomes true during the first pass, does not throw; and a sub-report with a detail section yields the same bands as before.

@@ -205,8 +205,13 @@
                 // The section count is read once, before the loop starts.
                 count = session.LayoutCache.Count;
 
+                bool hasDetail = false;
+                for (int i = 0; i < count && !hasDetail; i++)
+                    hasDetail = session.LayoutCache[i].Context.Kind == SectionType.Detail;
+
                 // Each pass walks every cached section in order. HasRows is only tested again
-                // after the pass ends, or after the break in the group header ends it early.
+                // after the pass ends, or after the break in the group header ends it early. A
+                // pass that leaves rows unread with no detail section to read them throws.
                 while (!session.HasRows())
                 {
                     for (int i = 0; i < count; i++)
@@ -363,6 +368,22 @@
                             }
                         }
                     }
+
+                    // Only a detail section keeps reading rows from pass to pass. Without one,
+                    // HasRows would stay false and this loop would never finish. The check comes
+                    // after the pass because a group header may still reach the end of empty data.
+                    if (!hasDetail && !session.HasRows())
+                    {
+                        string[] kinds = new string[count];
+                        for (int i = 0; i < count; i++)
+                            kinds[i] = session.LayoutCache[i].Context.Kind.ToString();
+
+                        throw new InvalidOperationException(string.Format(
+                            "The sub-report at left {0}, top {1} cannot be laid out: it has no detail section, " +
+                            "so its data can never be read to the end. Rows read: {2}. Repeating sections: {3}.",
+                            block.Left(), block.Top(), session.RowCount(),
+                            count > 0 ? string.Join(", ", kinds) : "none"));
+                    }
                 }
 
                 section = session.CachedLayout;
